The SKU part of the juanpi scraper needs reworking. When a product page has no data-gid, it still sends a request to the SKU endpoint with an empty gid and parses whatever comes back.

The size and colour values are also kept undecoded and converted twice: once for the "商品尺码" and "商品颜色" fields, and again for the SKU map. The two copies can drift apart whenever one pass is edited.

Wanted: no SKU request without a gid, and those fields still present but empty. Each size and colour value is decoded once, and the field values stay exactly as today.

Get_ItemInfo reads the data-gid attribute into GoodId, or leaves it as "". It then always builds the SKU address by appending GoodId and calls OpenUrl. Nothing checks whether GoodId is empty.

On a page without a data-gid, the scraper therefore sends a request ending in "gid=" and feeds the reply into three str_FindStr searches. That costs a network round trip for nothing. Worse, whatever the service answers for an empty gid is parsed as if it belonged to this product. The reply probably has none of the ss_av_* fields, so the results are probably empty. Still, the code relies on that by luck rather than by intent.

The second weakness is how the size and colour lists travel. The search results go through DelRepeatData and are stored raw in list and clrlist. Each raw value is converted with Unicode2String inside the loop that builds tmp2 or tmp3.

Much further down, under "//sku图构造", both raw lists are walked again and converted a second time into org_sizelist and org_clrlist, which go to GetSkuMapStr. The existing comments admit this ("list keeps the size values as they were before Unicode2String"). The same value is decoded in two places, and if someone changes one conversion, for example by adding a Replace as the picture loop does, the fields and the SKU map will disagree.

My plan is to declare org_sizelist and org_clrlist empty at the start of the SKU section and wrap the request and all reply parsing in a check that GoodId is not "". Inside it, sizes and colours are found, deduplicated and converted once by a small static helper, FindSkuValues.

FindSkuValues keeps the exact call that exists today: str_FindStr on the reply with the given start marker, end "\"", mode 0, the same three false flags and four empty strings, then DelRepeatData, then Unicode2String on each survivor. Deduplication still happens before conversion, as now. So two raw values that differ but decode to the same text are both kept, exactly as today.

The SKU-picture loop moves inside the check unchanged in its logic. It strips backslashes, searches for an https "_800x800.jpg" address, falls back to the whole value, and adds the http form to picPath. It no longer keeps its own tmp4 string, because tmp4 was always the join of exactly the values pushed into picPath, in the same order.

After the check, the three fields are added from the lists in their existing order: "商品尺码", then "商品颜色", then "商品SKU图". Key order in the dictionary therefore does not change. Without a gid, all three lists are empty and the fields are added as "". Callers always find the keys, as before.

For the joins I add JoinFields rather than calling String.Join. The existing loops are not quite String.Join: they test whether the accumulated string is still "" and, if so, assign instead of appending. A leading empty value therefore leaves no separator behind. With items "" and "a", the loop gives "a", while String.Join would give "*M*-*FG2*a".

Since the promise is that field values stay as they are, JoinFields copies that loop exactly. I leave the main-picture, detail-picture and attribute loops alone. They are not part of this problem, and the helper could absorb them later.

The "//sku图构造" block then shrinks to a comment. org_sizelist and org_clrlist already hold the converted values, and the GetSkuMapStr call after it keeps its exact arguments, including pic_path and strRegex. The declarations of list and clrlist at the top of the method go away, because nothing reads them any more.

The header comment says the lists are "converted again". I reword it to say they are converted once, serve both the fields and GetSkuMapStr, and that a page without a data-gid makes no SKU request. The comment on the OpenUrl call moves inside the check with slightly adjusted wording. The two comments about list still holding unconverted values disappear along with the code they described.

Take a page whose data-gid is "123" and whose reply has ss_av_fvalue entries "S", "M", "S", and ss_av_zvalue entries "A", "B". Assuming DelRepeatData keeps first occurrences, today "商品尺码" is "S*M*-*FG2*M" and "商品颜色" is "A*M*-*FG2*B", and GetSkuMapStr receives ["S","M"] and ["A","B"]. Under the new code the request is the same, the dedup and conversion happen once, and the fields and the GetSkuMapStr arguments come out identical.

Now take a page with a title but no data-gid. Today a request for "gid=" goes out and the three fields come from whatever that reply holds. Afterwards no request is made, "商品尺码", "商品颜色" and "商品SKU图" are all "", and GetSkuMapStr gets two empty lists, an empty picPath, pic_path and the price. The page fields after it, "商品属性" and the rest, are unaffected, because they read GoodPageStr and not the reply. list and clrlist are local variables of Get_ItemInfo, so nothing outside the method depends on list or clrlist.

Edge cases: GoodId is compared against "" only, matching how the code sets it. A data-gid with spaces would still be sent, as today. The str_FindStr/DelRepeatData results are assumed non-null, as the existing foreach loops already assume. The startStr and endStr assignments for the picture search stay, so later sections that reset them still read the same way.

A test should pin down three things. First, a page with a gid yields the same four SKU-related fields and the same GetSkuMapStr inputs as before, including a leading empty size value that leaves no separator. Second, a page without a data-gid triggers no OpenUrl call and still has all three keys with empty values. Third, the key order of the returned dictionary is unchanged.

@@ -3,8 +3,9 @@
  * product's SKU data from m.juanpi.com using the page's data-gid. A page without an <h1> returns
  * at once, with only "商品存在" set to "0". Page fields are cut out with two str_FindStr passes.
  * Sizes, colours and SKU pictures come instead from the fetched reply, through DelRepeatData and
- * Unicode2String. Values are joined with "*M*-*FG2*". The size and colour lists, converted again,
- * go with picPath and the price to GetSkuMapStr. The other I_PtTools members throw
+ * Unicode2String. Values are joined with "*M*-*FG2*". The size and colour lists are converted once
+ * and go, with picPath and the price, both into their fields and to GetSkuMapStr. A page without a
+ * data-gid makes no SKU request and leaves those fields empty. The other I_PtTools members throw
  * NotSupportedException.
  */
 namespace TaoBaoTest.PTTools
@@ -52,8 +53,6 @@
         {
             //初始化返回值
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            List<string> list = new List<string>();
-            List<string> clrlist = new List<string>();
             List<string> picPath = new List<string>();
             string strRegex = "";
             // pic_path is never assigned and goes as GetSkuMapStr's fourth argument; the price
@@ -176,79 +175,42 @@
             }
 
             //商品的sku图
-            string skuurl ="http://m.juanpi.com/shop/getSku?gid=" + GoodId;
-            // Issues a GET with an empty body through the inherited OpenUrl and reads the reply as
-            // gb2312. The size, colour and SKU-picture fields below are all parsed from this
-            // reply.
-            string skuReply = OpenUrl(skuurl, "Get", "", false, null, Encoding.GetEncoding("gb2312"));
-            startStr = "\"ss_av_fvalue\":\"";
-            endStr = "\"";
-            // list keeps the size values as they were before Unicode2String, so the SKU step
-            // further down converts them again separately.
-            liststr = K3CommonTools.DelRepeatData(PTTools.BaseTools.str_FindStr(skuReply, startStr, endStr, 0, false, false, false, "", "", "", ""));
-            list = liststr;
-            //对list进行运算
-            string tmp2 = "";//最终采集数据
-            foreach (var item in liststr)
-            {
-                string jmt = K3CommonTools.Unicode2String(item);
-                if (tmp2 != "")
-                {
-                    tmp2 += "*M*-*FG2*" + jmt;
-                }
-                else
-                {
-                    tmp2 = jmt;
-                }
-            }
-            dic.Add("商品尺码", tmp2);
-            startStr = "\"ss_av_zvalue\":\"";
-            endStr = "\"";
-            liststr = K3CommonTools.DelRepeatData(PTTools.BaseTools.str_FindStr(skuReply, startStr, endStr, 0, false, false, false, "", "", "", ""));
-            clrlist = liststr;
-            string tmp3 = "";//最终采集数据
-            foreach (var item in liststr)
-            {
-                string jmt = K3CommonTools.Unicode2String(item);
-                if (tmp3 != "")
-                {
-                    tmp3 += "*M*-*FG2*" + jmt;
-                }
-                else
-                {
-                    tmp3 = jmt;
-                }
-            }
-            dic.Add("商品颜色", tmp3);
-            startStr = "\"ss_av_zpic\":\"";
-            endStr = "\"";
-            liststr = K3CommonTools.DelRepeatData(PTTools.BaseTools.str_FindStr(skuReply, startStr, endStr, 0, false, false, false, "", "", "", ""));
-            string tmp4 = "";//最终采集数据
-            foreach (var item in liststr)
-            {
-                // Backslashes are stripped from each converted picture value before it is searched
-                // for an https "_800x800.jpg" address.
-                string caiji = K3CommonTools.Unicode2String(item).Replace("\\", "");
-                startStr = "https://";
-                endStr = "_800x800.jpg";
-                List<string> pic = K3CommonTools.DelRepeatData(PTTools.BaseTools.str_FindStr(caiji, startStr, endStr, 0, false, false, false, "https://", "_800x800.jpg", "", ""));
-                // A picture that is not an https "_800x800.jpg" address is taken whole.
-                if (pic.Count == 0)
-                {
-                    pic.Add(caiji);
-                }
-                if (tmp4 != "")
-                {
-                    tmp4 += "*M*-*FG2*" + pic[0].Replace("https://", "http://");
-                }
-                else
-                {
-                    tmp4 = pic[0].Replace("https://", "http://");
-                }
-                picPath.Add(pic[0].Replace("https://", "http://"));
-
-            }
-            dic.Add("商品SKU图", tmp4);
+            // Sizes and colours are converted by Unicode2String once, as they are read; the same
+            // lists go into their fields here and to GetSkuMapStr at the end.
+            List<string> org_sizelist = new List<string>();
+            List<string> org_clrlist = new List<string>();
+            if (GoodId != "")
+            {
+                string skuurl ="http://m.juanpi.com/shop/getSku?gid=" + GoodId;
+                // Issues a GET with an empty body through the inherited OpenUrl and reads the reply as
+                // gb2312. The size, colour and SKU-picture values are all parsed from this reply.
+                string skuReply = OpenUrl(skuurl, "Get", "", false, null, Encoding.GetEncoding("gb2312"));
+                org_sizelist = FindSkuValues(skuReply, "\"ss_av_fvalue\":\"");
+                org_clrlist = FindSkuValues(skuReply, "\"ss_av_zvalue\":\"");
+                startStr = "\"ss_av_zpic\":\"";
+                endStr = "\"";
+                liststr = K3CommonTools.DelRepeatData(PTTools.BaseTools.str_FindStr(skuReply, startStr, endStr, 0, false, false, false, "", "", "", ""));
+                foreach (var item in liststr)
+                {
+                    // Backslashes are stripped from each converted picture value before it is searched
+                    // for an https "_800x800.jpg" address.
+                    string caiji = K3CommonTools.Unicode2String(item).Replace("\\", "");
+                    startStr = "https://";
+                    endStr = "_800x800.jpg";
+                    List<string> pic = K3CommonTools.DelRepeatData(PTTools.BaseTools.str_FindStr(caiji, startStr, endStr, 0, false, false, false, "https://", "_800x800.jpg", "", ""));
+                    // A picture that is not an https "_800x800.jpg" address is taken whole.
+                    if (pic.Count == 0)
+                    {
+                        pic.Add(caiji);
+                    }
+                    picPath.Add(pic[0].Replace("https://", "http://"));
+                }
+            }
+            // Without a data-gid there is nothing to ask the SKU service for, so no request is made
+            // and the size, colour and SKU-picture fields are added empty.
+            dic.Add("商品尺码", JoinFields(org_sizelist));
+            dic.Add("商品颜色", JoinFields(org_clrlist));
+            dic.Add("商品SKU图", JoinFields(picPath));
 
 
             //商品属性
@@ -291,20 +253,8 @@
             dic.Add("商品属性", tmp5);
 
             //sku图构造
-            List<string> org_clrlist = new List<string>();
-            // clrlist and list still hold the values as taken from the reply, so both are
-            // converted here to build the lists GetSkuMapStr receives.
-            foreach (var item in clrlist)
-            {
-                string jmt = K3CommonTools.Unicode2String(item);
-                org_clrlist.Add(jmt);
-            }
-            List<string> org_sizelist = new List<string>();
-            foreach (var item in list)
-            {
-                string jmt = K3CommonTools.Unicode2String(item);
-                org_sizelist.Add(jmt);
-            }
+            // org_sizelist and org_clrlist were converted once when the SKU reply was read, so the
+            // fields above and GetSkuMapStr receive the same values.
 
            List<string> skuMapUrllist = GetSkuMapStr(org_sizelist, org_clrlist, picPath, pic_path, strRegex);
             dic.Add("商品SKU图构造", String.Join("*M*-*FG2*",skuMapUrllist.ToArray()));
@@ -312,6 +262,40 @@
 
         }
         /// <summary>
+        /// 从SKU返回中取出去重后的值，并逐个做Unicode转换
+        /// </summary>
+        private static List<string> FindSkuValues(string skuReply, string startStr)
+        {
+            List<string> values = new List<string>();
+            // Duplicates are removed before conversion, so raw values that differ are all kept.
+            foreach (var item in K3CommonTools.DelRepeatData(PTTools.BaseTools.str_FindStr(skuReply, startStr, "\"", 0, false, false, false, "", "", "", "")))
+            {
+                values.Add(K3CommonTools.Unicode2String(item));
+            }
+            return values;
+        }
+        /// <summary>
+        /// 用 *M*-*FG2* 连接采集值
+        /// </summary>
+        private static string JoinFields(IEnumerable<string> items)
+        {
+            // Same joining as the loops in Get_ItemInfo: while nothing has been collected yet a
+            // value is assigned rather than appended, so leading empty values leave no separator.
+            string joined = "";
+            foreach (var item in items)
+            {
+                if (joined != "")
+                {
+                    joined += "*M*-*FG2*" + item;
+                }
+                else
+                {
+                    joined = item;
+                }
+            }
+            return joined;
+        }
+        /// <summary>
         /// 根据商品ID获得商品信息
         /// </summary>
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
